On the introduction tab, the text is cut off when its panel is narrower than the label. The label is still centred, so it starts left of the panel's edge and both the beginning and the end of each line disappear. The same happens at the top when the panel is too low.

The introduction should stay readable in a small window. Long text should wrap to the width that is there and unwrap when the window grows. The label should never start outside the panel. An introduction that fits comfortably should stay centred as it is today.

The centring routine takes the panel's width and height, subtracts the label's size and puts the label at half of what is left. That is right as long as something is left. When the label is larger than the panel the difference is negative, and so is the coordinate. The present comment even says so: a label wider than the panel gets a negative x. Nothing afterwards corrects it.

With numbers: a panel 400 wide and a label 600 wide give a difference of -200 and an x of -100. The first 100 pixels of every line lie left of the panel and the last 100 lie right of it, so neither end can be read. Losing the start is the worse half, since a reader then has no point from which to pick the sentence up. Height follows the same arithmetic: a label 300 high in a panel 200 high lands at y -50, and its top lines vanish.

The smallest cure is to stop the coordinate at zero. That brings back the start of the text, but in the example it still leaves 200 pixels hanging over on the right. An introduction is running text, so the better answer is to let it wrap. I do both: wrapping takes care of the width, and the floor at zero covers whatever wrapping can't solve, chiefly a panel that is too low.

For wrapping I set the label's MaximumSize to the available width with a height of 0, which Windows Forms reads as no limit on height. An auto-sized label then breaks its lines within that width and grows downwards. I prefer this to shrinking the font, because small type is hard to read and I would have to own and release the fonts I create. It also needs no remembered size: a wider panel raises the limit and the label returns to fewer lines by itself, even if its text has changed in between.

The order matters. Wrapping changes both the width and the height of the label, so the limit has to be set before either is read for the position. I leave a margin of 8 pixels on each side, so that wrapped text doesn't touch the border. In the example the limit becomes 384, the label ends up no wider than that, and x is at least 8 instead of -100. A label 100 wide in the same panel is well below the limit and still lands at 150, exactly as now.

The margin does shift one narrow case. An auto-sized label 390 wide in a panel of 400 sits at x 5 today; with the limit of 384 it wraps instead. That seems a fair price for never having text pressed against the edge. A label between the two bounds is rare, and it stays fully readable either way.

Two situations must not wrap. If the label has a fixed size, a limit would cut its width without making it taller, and it would not regain its width later, so I leave its size alone and only keep it from starting outside the panel: 600 in 400 then gives x 0. I expect lb_简介 is auto-sized, but that still has to be checked in the designer settings, along with whether a MaximumSize is already set there, since mine would replace it. The other situation is a panel with no usable width, as probably happens when the form is minimised. A limit of zero or less makes no sense, so the previous one stays until the next call with a real width.

Low panels remain a compromise. Text that is too tall after wrapping is pinned to the top and runs out at the bottom. Scrolling would solve that, but it depends on how the tab panel handles scrolling, and I would rather not tie this behaviour to it. The tab-change handler needs no new logic, because it already calls the same routine when tabItem_介绍 becomes selected; only its comment should mention wrapping. The two public constructors, one without arguments and one taking a name and a text, keep their signatures.

A test should pin the coordinates first: 400 and 100 give 150, 400 and 600 give 0, and equal lengths give 0. On a real form it should narrow the panel below the label's width, check that the label's left edge is not negative and its right edge lies inside the panel, then widen the panel again and check that the label has its first width back. A fixed-size label should keep its size throughout.

@@ -2,6 +2,8 @@
  * Keeps the introduction label centred in its tab panel and frees the form's components on
  * disposal. The form's resize handler, and the tab-change handler when the introduction tab is
  * selected, both call one centring routine that places the label from the panel's current size.
+ * The routine first wraps an auto-sized label to the panel's width, and it never places the
+ * label above or to the left of the panel's corner.
  */
 namespace Finance
 {
@@ -14,6 +16,11 @@
 	public partial class Frm_FinanceRecord : Frame.FrmBaseFrame
 	{
         /// <summary>
+        /// 简介换行时，与面板左右两边各保留的距离（像素）
+        /// </summary>
+        private const int 简介边距 = 8;
+
+        /// <summary>
         /// 窗体大小改变时，使简介位于中心
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -25,7 +32,7 @@
 		}
 
         /// <summary>
-        /// 设置简介位于中心的方法
+        /// 设置简介位于中心的方法：先按面板宽度换行，再居中，放不下时靠左上角
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void set简介位于中心()
@@ -34,11 +41,38 @@
             int panel宽度 = 0, panel高度 = 0, xAxis = 0, yAxis = 0;
             panel宽度 = tabControlPanel5.Width;
             panel高度 = tabControlPanel5.Height;
-            // The leftover width is halved for the left edge: a 400-wide panel and a 100-wide
-            // label give 300, so x is 150; a label wider than the panel gets a negative x.
-            xAxis = panel宽度 - lb_简介.Width;
-            yAxis = panel高度 - lb_简介.Height;
-            lb_简介.Location = new Point(xAxis / 2, yAxis / 2);
+            // Wrapping comes first: it changes the label's size, and the size decides the
+            // position.
+            限制简介宽度(panel宽度);
+            xAxis = 计算居中坐标(panel宽度, lb_简介.Width);
+            yAxis = 计算居中坐标(panel高度, lb_简介.Height);
+            lb_简介.Location = new Point(xAxis, yAxis);
+        }
+
+        /// <summary>
+        /// 使简介的宽度不超过面板，过长的文字自动换行
+        /// </summary>
+        private void 限制简介宽度(int panel宽度)
+        {
+            int 可用宽度 = panel宽度 - 2 * 简介边距;
+
+            // A label with a fixed size keeps it, and a collapsed panel leaves no width to
+            // wrap to.
+            if (!lb_简介.AutoSize || 可用宽度 <= 0)
+                return;
+
+            // Height 0 means no limit, so the label grows downwards as its text wraps.
+            lb_简介.MaximumSize = new Size(可用宽度, 0);
+        }
+
+        /// <summary>
+        /// 计算居中时的左边或上边坐标，放不下时为 0
+        /// </summary>
+        private static int 计算居中坐标(int panel长度, int 简介长度)
+        {
+            // The leftover length is halved: a 400-wide panel and a 100-wide label give 300,
+            // so x is 150; a label wider than the panel starts at 0.
+            return Math.Max((panel长度 - 简介长度) / 2, 0);
         }
 
         /// <summary>
@@ -47,8 +81,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void tabControl_Main_SelectedTabChanged(object sender, TabStripTabChangedEventArgs e)
         {
-            // Centring happens only when the introduction tab becomes selected, not for other
-            // tabs.
+            // Wrapping and centring happen only when the introduction tab becomes selected, not
+            // for other tabs.
             if (tabControl_Main.SelectedTab == tabItem_介绍)
                 set简介位于中心();
         }
